While the cache manager is running, nobody can tell what became of the points it accepted. The only running total of outgoing points grows before the insert result is known, so failed inserts look the same as stored ones. Buffers pushed out of memory produce a warning that gives the queue length, not how many points were involved or whether they can still be replayed. Callers should be able to read, at any time, how many points were accepted, stored, left for replay, and dropped with nothing registered to replay. Storage behaviour and existing log texts must stay as they are.

The class already counts at two moments. _addcount follows what AddCache accepts, and its comment says Stop logs it as InCount. In Submit, _savedCount grows by insertPoints.Count just before InsertPoints is called. Both fields are bookkeeping, and neither says how a buffer ended. An operator who wants to know whether data is reaching the database, or piling up in files, has nothing to read while the process runs.

The root of it is the position of the _savedCount addition. It happens before the if that tests the insert, so a false result leaves the same trace as a true one. I could move that line into the success branch, but that would change what the existing counter means and whatever reads it. I prefer to leave it alone and add a separate total that grows only once InsertPoints has returned true.

The other gap is the set of exits that skip a successful insert. There are four places that hand a buffer's file name to _cacheFileManager: the failed branch in Submit, the else branch in HandleAutoSubmit, the drop loop, and the drain in Stop. Each passes CacheFileInfo?.FullName through null-conditional access, so each allows for a buffer that has no file. In that case there is nothing to replay and the points are gone, yet the code treats both situations alike. That difference is what an operator most needs to see, so I want two totals here, deferred and discarded.

Because the same decision arises at four sites, I put it in one private helper, DeferCache. It reads the point count and the file name, makes the same _cacheFileManager.Add call as today, and then adds to one total or the other depending on whether the name is empty. Copying the branch into four places would invite one of them to drift. The call to Add still happens even when the name is null, since that is what the present lines do and I do not want to alter registration as a side effect.

Order matters in the drop loop, where cache.Dispose() follows the registration. I cannot assume that Count or CacheFileInfo remain meaningful after disposal, so the helper has to run before it, exactly where the Add call sits now. The warning and the 100 ms sleep after it keep their places and their text.

Submit has one more exit, the catch. If InsertPoints throws, the present code logs the error and registers nothing, so those points are neither stored nor deferred. Without care they would vanish from the new totals too. I keep a local pendingCount, declared outside the try, set to the number of points before the insert and cleared once the outcome is recorded. The catch adds whatever is left in it to the discarded total.

Clearing it at the right moment is what prevents double counting. After a successful insert, DeleteFileAsync could still throw, and on the failed branch DisConnect could, probably because it notifies subscribers. In both cases the points are already accounted for and pendingCount is zero, so the catch adds nothing. If the registration itself throws inside the helper, nothing has been counted yet, and the catch then reports the points as discarded, which is right because no file was registered. Should GetPoints throw before any count is known, pendingCount is still zero and those points appear in no outcome; I accept that rather than guess a number.

Take a buffer of 500 points with a cache file, where InsertPoints returns false. Today _savedCount rises by 500, the file is registered and DisConnect runs, so the one outgoing number suggests 500 points went out. With the new lines all of that still happens, and in addition DeferredCount rises by 500 while StoredCount does not move. If the insert returns true instead, StoredCount rises by 500 and DeferredCount stays put.

Now take a buffer of 300 points whose CacheFileInfo is null, taken off the queue by the drop loop. Today Add receives null, the buffer is disposed, and the warning prints only how many buffers remain. With the new lines the same calls occur in the same order, and DiscardedCount rises by 300. A buffer of the same size that does have a file raises DeferredCount by 300 instead.

For exposure I choose four read-only long properties beside IsConnected, AcceptedCount being a view of _addcount. An object holding a snapshot would be tidier for a caller reading all four, but it would still be assembled from separate reads unless every update took a lock, and I do not want to put one around inserts. The counters are touched from more than one thread, so updates go through Interlocked.Add and reads through Interlocked.Read, which also keeps a 64-bit read whole on a 32-bit process. A caller comparing the totals must accept that points still in memory belong to none of the outcomes, and that the four values may be a moment apart.

Two limits deserve plain wording in the comments. StoredCount covers inserts made by this class from its buffers; points replayed later from a file are not added to it, and DeferredCount is cumulative and does not shrink when that replay succeeds. Also, the helper uses the buffer's Count while the success path uses insertPoints.Count. They probably agree, but whether a repeated key within a buffer makes them differ still has to be checked. The properties sit on the class only; adding them to ICacheManager could break other implementers, so I leave the interface alone.

Tests should drive a fake client through its three results. A true result must raise only the stored total, a false result with a file only the deferred one, and an exception only the discarded one. A buffer without a file that is pushed out of the queue must count as discarded, and one drained unsent during Stop must count by the same rule. I would also pin that a subscriber to DisConnected that throws does not cause the same points to be counted twice.

@@ -94,6 +94,21 @@
         /// Counts points accepted by AddCache; Stop logs it as InCount.
         /// </summary>
         private long _addcount;
+
+        /// <summary>
+        /// Points confirmed by a successful insert; unlike _savedCount, failed inserts are left out.
+        /// </summary>
+        private long _storedCount;
+
+        /// <summary>
+        /// Points of buffers that were not inserted but whose file was registered for replay.
+        /// </summary>
+        private long _deferredCount;
+
+        /// <summary>
+        /// Points of buffers that were neither inserted nor registered for replay.
+        /// </summary>
+        private long _discardedCount;
 
         /// <summary>
         /// When true, HandleAutoSubmit does not insert dequeued buffers and registers their files
@@ -535,6 +550,46 @@
                 return !_disconnected;
             }
         }
+
+        /// <summary>
+        /// Points accepted by AddCache. Those still in memory are in none of the totals below.
+        /// </summary>
+        public long AcceptedCount => Interlocked.Read(ref _addcount);
+
+        /// <summary>
+        /// Points inserted from memory buffers; points replayed later from files are not included.
+        /// </summary>
+        public long StoredCount => Interlocked.Read(ref _storedCount);
+
+        /// <summary>
+        /// Points left to file replay. Cumulative: it does not shrink when a replay succeeds.
+        /// </summary>
+        public long DeferredCount => Interlocked.Read(ref _deferredCount);
+
+        /// <summary>
+        /// Points that left memory without an insert and with no file registered for replay.
+        /// </summary>
+        public long DiscardedCount => Interlocked.Read(ref _discardedCount);
+
+        /// <summary>
+        /// Registers the file of a buffer that was not inserted and counts its points as deferred,
+        /// or as discarded when the buffer has no file. Call it before disposing the buffer.
+        /// </summary>
+        private void DeferCache(MearsurementDatas cache)
+        {
+            long points = cache?.Count ?? 0;
+            var fileName = cache?.CacheFileInfo?.FullName;
+            _cacheFileManager.Add(fileName);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                Interlocked.Add(ref _discardedCount, points);
+            }
+            else
+            {
+                Interlocked.Add(ref _deferredCount, points);
+            }
+        }
+
         /// <summary>
         /// 缓存提交
         /// </summary>
@@ -546,6 +601,8 @@
             // successful insert deletes the buffer's file when offline caching is on. A failed
             // insert registers that file for replay and switches to disconnected, so the next
             // AutoSubmit pass reconnects before submitting again.
+            // Points whose outcome is not recorded yet; the catch counts them as discarded.
+            long pendingCount = 0;
             try
             {
                 var insertPoints = cache?.GetPoints();
@@ -558,9 +615,12 @@
                 savingCache = cache;
 
                 Interlocked.Add(ref _savedCount, insertPoints.Count);
+                pendingCount = insertPoints.Count;
 
                 if (_dBClient.InsertPoints(insertPoints, _rpname))
                 {
+                    Interlocked.Add(ref _storedCount, pendingCount);
+                    pendingCount = 0;
                     if (_offlineEnabled)
                     {
                         cache.DeleteFileAsync();
@@ -569,12 +629,14 @@
                 }
                 else
                 {
-                    _cacheFileManager.Add(cache?.CacheFileInfo?.FullName);
+                    DeferCache(cache);
+                    pendingCount = 0;
                     DisConnect();
                 }
             }
             catch (Exception ex)
             {
+                Interlocked.Add(ref _discardedCount, pendingCount);
                 _log?.Error($"数据存储失败,{ex.Message},堆栈:{ex.StackTrace}");
             }
 
@@ -726,7 +788,7 @@
                 }
                 else
                 {
-                    _cacheFileManager.Add(cache?.CacheFileInfo?.FullName);
+                    DeferCache(cache);
                     _log?.Warn($"缓存数据量超过预设值，缓存丢弃处理！当前缓存数量:{_caches.Count}");
                 }
             }
@@ -743,7 +805,7 @@
             {
                 if (_caches.TryDequeue(out MearsurementDatas cache))
                 {
-                    _cacheFileManager.Add(cache?.CacheFileInfo?.FullName);
+                    DeferCache(cache);
                     cache.Dispose();
                     _log?.Warn($"缓存数据量超过预设值，缓存丢弃处理！当前缓存数量:{_caches.Count}");
                 }
@@ -913,7 +975,7 @@
                 }
                 else if (_caches.TryDequeue(out MearsurementDatas pending))
                 {
-                    _cacheFileManager.Add(pending?.CacheFileInfo?.FullName);
+                    DeferCache(pending);
                 }
                 Thread.Sleep(10);
             }
